Hirudora can spawn its tiger on the wrong side of a wall. The tiger always appears 5 m along the aim and ignores terrain for its first 8 m. When the player fires it at a wall or pillar a few metres away, the tiger appears inside or behind the wall and flies on out of sight. Enemies standing between the player and the wall are never hit. A steep downward aim has the same problem with the floor.

When terrain blocks the way to the spawn point, the tiger should burst right at the near face. The old behaviour should stay available as a switch.

At the launch tick, the skill sets origin to the core position plus 2.4 m up plus dir times 5 and hands that to HirudoraTiger.Launch. Nothing checks the space between the body and that point. The tiger's own terrain test is gated on travelled > 8f, because it is meant to stop the tiger only once it has cleared the caster. So whenever terrain lies within those first 5 m, the spawn point is already inside or past it. The tiger then gets another 8 m of travel without any terrain check, so it passes through the wall and carries on.

Take a level aim with a wall face 3 m ahead of the point 2.4 m above the core. Today origin lands 2 m past that face. The tiger moves speed times fixedDeltaTime per tick on the far side and ends at max range or on whatever it meets later. Any blast happens out of sight, and enemies between the player and the wall take nothing.

The cause is the unchecked 5 m spawn offset, not the 8 m grace. I will probe exactly that offset. At launch I split the computation into a start point (core plus 2.4 m up) and origin = start + dir * 5f. I then cast a ray from start along the normalized aim for 5 m against LayerIndex.world.mask, ignoring triggers, which is the same mask and trigger handling the tiger uses for its terrain sphere cast. On a hit, origin becomes the hit point minus 0.5 m along the aim. That matches how End is placed 0.5 m short of a wall hit in the tiger.

Moving the spawn point alone is not enough. Even pulled back to the near face, the tiger would still skip its terrain check for 8 m and slip through. The launch therefore also tells the tiger that it started against terrain. On its first FixedUpdate, after the done guard and before any terrain check, move or lane scan, the tiger calls End at its current position with the reason "point blank". The blast, the tiger point effect and the delayed blast mesh then all happen at the near face. On the server, the blast damage from Combat.Blast reaches whoever stands in front of the wall.

In the wall example the ray hits at 3 m, so origin sits 2.5 m from start. The tiger ends on its first tick, and the server log reads end=point blank with travelled=0.0 and laneHits=0. With the wall 7 m ahead instead, the 5 m probe misses and origin stays at 5 m, exactly as today. The tiger still ignores terrain until it has travelled more than 8 m. That case stays as it is. The 8 m grace is a separate decision about not catching terrain right at the caster, and this task only covers the spawn offset.

I considered using a sphere cast with the tiger's 0.7 m radius for the probe. A fat probe from a point only 2.4 m above the core would catch ledges and door frames the tiger's body could plausibly fit past. It would also burst the skill in places where today's behaviour is fine. A thin ray asks only whether the straight line to the spawn point is blocked, which is the actual question.

I also considered running the terrain check from the start whenever a wall is near. That would still let the tiger spawn inside the wall, because origin itself is the problem. It would also change how the tiger behaves in open ground.

Launch gets a trailing bool burst = false parameter. Any call with three arguments still compiles and behaves as before, and the tiger stores the value in a new private field. The option itself is a public static WallBurst next to Seal, Push and SealYaw, because those static fields are how this state already exposes its knobs. It defaults to true, since the wall case is the one the skill gets wrong. Clearing it skips the probe entirely, and the spawn, the tiger and the log are then what they are now.

On networking: only dir is serialized, and origin is recomputed per copy from that copy's body position. The probe follows the same pattern, running on every copy that reaches the launch tick. Near the 5 m threshold a remote copy could in principle decide differently from the server. The consequence is the same as for origin today: the server's decision governs damage and the log, and the visual might differ. I leave OnSerialize and OnDeserialize untouched so the wire format does not change.

There are a few edge cases. If start is itself inside a collider, for example under a ceiling lower than 2.4 m above the core, the ray begins inside geometry and reports no hit. The launch then behaves as it does now. If the wall is very close, say 0.3 m from start, the pulled-back origin lies slightly behind start, between it and the caster, and the blast still goes off there. A steep downward aim whose 5 m point would sit under the floor now hits the floor and bursts on it instead of tunnelling. If dir were ever zero, its normalized value is zero and the ray finds nothing, so origin stays where the current formula puts it.

The recoil and the seventh gate are not touched. The body is still pushed back by the flattened aim times 6, and the server still ends the gate at launch. A point-blank burst looks like a launch that detonated immediately, not a cancelled skill. I also update the comments that the new behaviour makes incomplete: the header describing the launch, the tiger's summary listing what makes it blow up, and a note by the launch code explaining the probe.

A test should pin down several cases. Facing a wall 3 m ahead on flat ground must produce one blast on the near side, with end=point blank, travelled=0.0 and laneHits=0 in the server log. Firing in open ground must produce the same end reason and travel as before. Firing with the wall about 7 m ahead must show the unchanged pass-through, confirming that the probe only covers the 5 m offset. With WallBurst set to false, the 3 m wall case must behave exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs the Hirudora skill in timed phases: a sealing pose for Seal seconds, then a push clip for
  * Push seconds. At Seal + Push it spawns a HirudoraTiger ahead of the body and knocks the body
- * backward, and it returns to the main state at 1.2 s. The authority picks the aim direction and
- * sends it through OnSerialize, so other copies launch along the same dir. The tiger is a
+ * backward, and it returns to the main state at 1.2 s. When terrain lies between the body and the
+ * spawn point, the tiger starts just short of it and bursts at once. The authority picks the aim
+ * direction and sends it through OnSerialize, so other copies launch along the same dir. The
+ * tiger is a
  * component on a new object. It moves along dir in fixed steps, the server damages targets in its
  * lane, and End plays the blast and deals area damage.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         public static float Seal = 0.36f, Push = 0.14f;
         public static float SealYaw = 65f;          // sealing-arm yaw during gather
+        /// <summary>
+        /// When set, the launch probes the 5 m from the body to the spawn point for terrain. A hit
+        /// moves the spawn 0.5 m short of it and the tiger bursts there on its first tick, instead
+        /// of starting inside or behind the wall. Clearing it restores the unchecked spawn.
+        /// </summary>
+        public static bool WallBurst = true;
         private bool launched;
         private bool pushing;
         private ActionPlay act;
@@ -101,8 +109,16 @@
                 launched = true;
                 // The spawn point is 2.4 m above the core and 5 m along the full aim. With a level
                 // aim that puts it 5 m straight ahead.
-                origin = characterBody.corePosition + Vector3.up * 2.4f + dir * 5f;
-                HirudoraTiger.Launch(characterBody, origin, dir);
+                var start = characterBody.corePosition + Vector3.up * 2.4f;
+                origin = start + dir * 5f;
+                // The tiger skips terrain for its first 8 m, so a wall inside these 5 m would
+                // otherwise leave it spawning behind the wall. Every copy runs the probe from its
+                // own body position, the same way it computes origin.
+                var aim = dir.normalized;
+                bool wall = WallBurst && Physics.Raycast(start, aim, out var wallHit, 5f,
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                if (wall) origin = wallHit.point - aim * 0.5f;
+                HirudoraTiger.Launch(characterBody, origin, dir, wall);
                 Snd.Sfx("HirudoraLaunch", gameObject);
                 // Only the server ends the gate. The tiger and the sound still run on every copy
                 // that reaches this tick.
@@ -139,7 +155,8 @@
     }
 
     /// <summary>The tiger. It flies straight, damages each target in its lane once, and blows up on terrain,
-    /// a heavy target close to its centre, or at max range.</summary>
+    /// a heavy target close to its centre, or at max range. Launched against a wall, it blows up on its
+    /// first tick.</summary>
     public sealed class HirudoraTiger : MonoBehaviour
     {
         private CharacterBody owner;
@@ -154,19 +171,29 @@
         /// </summary>
         private bool server, done;
         /// <summary>
+        /// burst is set at launch when the spawn was pulled short of terrain. The first tick then
+        /// ends the tiger where it stands.
+        /// </summary>
+        private bool burst;
+        /// <summary>
         /// The set is keyed by HealthComponent, so a target with several hurt boxes takes lane
         /// damage once. It only fills on the server, because !server short-circuits before Add.
         /// </summary>
         private readonly HashSet<HealthComponent> hitOnce = new HashSet<HealthComponent>();
         private HirudoraLook look;
 
-        public static void Launch(CharacterBody owner, Vector3 origin, Vector3 dir)
+        /// <summary>
+        /// burst marks a point-blank launch: the spawn sits just short of terrain and the tiger
+        /// ends on its first tick. Callers that leave it out get the normal flight.
+        /// </summary>
+        public static void Launch(CharacterBody owner, Vector3 origin, Vector3 dir, bool burst = false)
         {
             var go = new GameObject("MightGuyHirudora");
             var t = go.AddComponent<HirudoraTiger>();
             // dir is normalized here, so speed and the step lengths are in metres.
             t.owner = owner; t.pos = origin; t.dir = dir.normalized;
             t.server = NetworkServer.active;
+            t.burst = burst;
             t.speed = Tuning.HirudoraSpeed.Value; t.range = Tuning.HirudoraRange.Value; t.radius = Tuning.HirudoraRadius.Value;
             go.transform.position = origin;
             t.look = HirudoraLook.Make(go.transform, t.dir, t.radius);
@@ -175,6 +202,9 @@
         private void FixedUpdate()
         {
             if (done) return;
+            // A point-blank launch ends before any move, terrain check or lane damage, so the blast
+            // is the only hit and it lands on the near side of the wall.
+            if (burst) { End(pos, "point blank"); return; }
             // This is the distance moved per physics tick. For example, a speed of 60 with 0.02 s
             // steps gives 1.2 m.
             float step = speed * Time.fixedDeltaTime;
